Sending an offline transaction can hold its caller far longer than it should. Only the wait for the reply has a limit, 30 seconds; connecting and writing have none of their own. Even a prompt reply goes unnoticed for a full second, and a host that closes the connection without answering is waited on until the limit runs out. Make 30 seconds the limit for the whole send, from connecting to reply, and return as soon as the host answers or hangs up. Every such failure should still return false, and the bytes sent must stay the same.

SendTransaction does three things that can wait on the network: it connects, it writes the encoded request, and it reads the reply. Only the last one is limited. ReadResponse takes its own start time from Environment.TickCount and loops while less than KTimeout, 30000 milliseconds, has passed. By then the connect and the write have already taken whatever they took.

The connect is a plain blocking Connect on the TcpClient, so for an address that never answers, the platform decides when it fails. The write is a blocking Write on the stream, and if the host accepts the connection but stops draining it, that call can sit there once the send buffers are full. Neither figure appears in this class, so nobody reading KTimeout can tell how long a send really lasts.

The reply loop has two weaknesses of its own. It sleeps for 1000 milliseconds before it looks at the stream, so a host that answers at once still costs the caller a second per transaction. It also looks only at DataAvailable, which stays false when the other side closes the connection without sending anything. The loop cannot tell a closed connection from a slow host and keeps sleeping until the limit.

Some examples make this concrete. Suppose the reply byte 0x00 arrives 200 milliseconds after the write. Today the first check happens at about 1000 milliseconds and the result is true; with a wait on the read itself the result is true at about 200. Suppose instead the host closes 200 milliseconds after the write with no reply. Today that is false after roughly 30 seconds; afterwards it is false at about 200 milliseconds, because a read on a closed connection completes with a count of zero.

The other case is a slow start. If the connect takes 12 seconds and the host then stays silent, today's total is about 42 seconds, 12 plus a fresh 30. With one clock started just before the connect, the read gets only the remaining 18 seconds and the send gives up at about 30. That is the property I want: one number that describes the whole operation.

This has a price I should be plain about. A connect of 12 seconds followed by a reply 25 seconds later succeeds today at 37 seconds and will now be reported as false. The request asks for a limit on the whole send, so that result is intended, but the host may already have accepted the transaction. The same uncertainty exists today when a reply arrives after the reply limit. Whoever calls this probably tries again after a false, and how the host treats a repeat still has to be checked.

I considered giving each step its own limit. It would leave the reply its full 30 seconds, but the worst case would become the sum of three figures, and I would have to invent a connect limit with nothing in the code to base it on. A single budget reuses the number that is already there. Shortening the sleep is the other small option. It would reduce the one second delay, but it would still miss a closed connection and do nothing for the connect or the write.

The send and receive timeout settings on the client are also tempting, but they do not cover the connect, so a second mechanism would be needed beside them. The begin and end calls on the socket and the stream cover all three steps in the same way. Each gives an IAsyncResult whose wait handle can be waited on for a limited time. One small helper, WaitFor, can therefore do the arithmetic for every step, and the steps differ only in what they start and how they finish.

That arithmetic has one trap. The remaining time is KTimeout minus the elapsed ticks, and it can fall below zero when a step finishes right at the limit. WaitOne reads -1 as no limit at all and rejects other negative values, so an overrun of a single millisecond would turn a bounded wait into an endless one. Clamping at zero avoids this, and a zero wait still succeeds if the operation has already completed. Subtracting the two tick counts keeps the existing form, which also copes with the counter wrapping around.

For reporting a timeout I keep the convention ReadResponse already has: log a line and return false. Connect and WriteRequest do likewise, and SendTransaction joins the three with short-circuiting conditions. The order matters, because asking the client for its stream before it is connected throws. Real errors, such as a refused connection, surface from EndConnect, EndWrite or EndRead as exceptions and reach the existing catch, which logs the message and leaves the result false. A missing endpoint still ends there too, since BeginConnect rejects a null endpoint.

A step that times out leaves an operation pending. I do not try to finish it, because calling the matching end method would block again and defeat the limit. Leaving the using block closes the client, and that abandons the attempt. A write cut off this way may have delivered part of the request, which is why nothing may reuse the connection afterwards; nothing does, since each send makes its own TcpClient.

What goes over the wire is not affected. The same encoded array is written in full from offset zero, on a new connection as now. The reply rule is unchanged as well: up to ten bytes are read, the first byte of that first read decides, and only KResponseTypeOK gives true. The log texts for connecting, sending, receiving and the reply timeout keep their wording. New texts appear only for the connect timeout, the write timeout and a connection closed without a reply.

Several comments become false and have to move with the behaviour. The one at the top of the file says the sender polls for the reply, the one on ReadResponse describes a check once a second, and the one on SendTransaction should mention the shared limit and the host that hangs up. KTimeout deserves a line saying what it now covers. With the sleep gone, nothing here needs the System.Threading import, because the wait handle is used without naming its type.

Tests can run against a local listener. One that answers 0x00 immediately should give true in well under a second, and one that answers 0x01 should give false just as quickly. One that reads the request and closes should give false promptly. One that accepts and stays silent should give false at about 30 seconds counted from the start of the connect. A closed port should give false without an exception escaping. The listener should also compare the received bytes with the encoded request, so that a change in what is sent would show up.

@@ -2,12 +2,12 @@
  * Sends each transaction to a configured synchronisation host over a new TCP connection and
  * reports whether the host answered OK. The constructor opens a debug log, creates the security
  * context and parses the host address. SendTransaction then builds and encodes a request,
- * connects, writes it and polls for the reply. IsEnabled reports whether the address parsed.
+ * connects, writes it and waits for the reply, all within one 30 second limit. IsEnabled
+ * reports whether the address parsed.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 using Zaltelio.Debug;
 using Zaltelio.Devices;
@@ -20,6 +20,8 @@
         private const byte KRequestTypeTransaction = 0x00;
         private const byte KResponseTypeOK         = 0x00;
         private const int  KRemotePort             = 51000;
+
+        // Milliseconds allowed for one whole send: connecting, writing and awaiting the reply.
         private const int  KTimeout                = 30 * 1000;
 
         private CommsSecurity    iSecurity;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Returns true only when a reply arrives and its first byte is the OK value. Connect
         /// failures, write errors, a null aData and a missing endpoint all end in the catch and
-        /// give false.
+        /// give false. Connecting, writing and waiting for the reply share one KTimeout limit,
+        /// counted from just before the connect. Running out of time at any of the three gives
+        /// false as well, and so does a host that closes the connection without replying.
         /// </summary>
         bool IOfflineTransactionSender.SendTransaction(byte[] aData)
         {
@@ -57,13 +61,12 @@
 
                 using (var lClient = new TcpClient())
                 {
-                    iLogger.Log("Connecting to {0}", iRemoteEndPoint);
-                    lClient.Connect(iRemoteEndPoint);
+                    int lStart = Environment.TickCount;
 
-                    iLogger.Log("Sending {0} bytes", lBytes.Length);
-                    lClient.GetStream().Write(lBytes, 0, lBytes.Length);
-
-                    lResult = ReadResponse(lClient.GetStream());
+                    // GetStream throws until the client is connected, so the order matters.
+                    lResult = Connect(lClient.Client, lStart)
+                              && WriteRequest(lClient.GetStream(), lBytes, lStart)
+                              && ReadResponse(lClient.GetStream(), lStart);
                 }
             }
             catch (Exception e)
@@ -75,6 +78,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for one step of a send, for whatever is left of KTimeout since aStart. An
+        /// overrun counts as zero left, because WaitOne takes -1 to mean no limit.
+        /// </summary>
+        bool WaitFor(IAsyncResult aStep, int aStart)
+        {
+            int lRemaining = KTimeout - (Environment.TickCount - aStart);
+
+            return aStep.AsyncWaitHandle.WaitOne(Math.Max(lRemaining, 0), false);
+        }
 
         /// <summary>
         /// Accepts only a literal IP address, not a host name. An empty or unparsable value leaves
@@ -94,6 +108,25 @@
                     iLogger.Log("SetRemoteEndPoint failed: {0}", e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives false when the time runs out; a refused connection throws from EndConnect. After
+        /// a timeout the caller must close aSocket, which abandons the pending attempt.
+        /// </summary>
+        bool Connect(Socket aSocket, int aStart)
+        {
+            iLogger.Log("Connecting to {0}", iRemoteEndPoint);
+
+            var lConnect = aSocket.BeginConnect(iRemoteEndPoint, null, null);
+            if (!WaitFor(lConnect, aStart))
+            {
+                iLogger.Log("Timeout connecting");
+                return false;
+            }
+
+            aSocket.EndConnect(lConnect);
+            return true;
         }
 
         /// <summary>
@@ -118,34 +151,48 @@
         }
 
         /// <summary>
-        /// Checks once a second, so it answers no sooner than one second and gives up after about
-        /// 30 seconds. Only the first byte of the first successful read decides the result.
+        /// Gives false when the time runs out. Part of aBytes may have been sent by then, so the
+        /// connection must not be used again.
         /// </summary>
-        bool ReadResponse(NetworkStream aStream)
+        bool WriteRequest(NetworkStream aStream, byte[] aBytes, int aStart)
         {
-            // Block until either a response is received or attempt times out.
-            int lStart = Environment.TickCount;
+            iLogger.Log("Sending {0} bytes", aBytes.Length);
 
+            var lWrite = aStream.BeginWrite(aBytes, 0, aBytes.Length, null, null);
+            if (!WaitFor(lWrite, aStart))
+            {
+                iLogger.Log("Timeout sending request");
+                return false;
+            }
+
+            aStream.EndWrite(lWrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers as soon as the host replies or closes the connection, and gives up when the
+        /// time runs out. Only the first byte of the first read decides the result.
+        /// </summary>
+        bool ReadResponse(NetworkStream aStream, int aStart)
+        {
             byte[] lResponse = new byte[10];
 
-            while (Environment.TickCount - lStart < KTimeout)
+            var lRead = aStream.BeginRead(lResponse, 0, lResponse.Length, null, null);
+            if (!WaitFor(lRead, aStart))
             {
-                Thread.Sleep(1000);
-
-                if (aStream.DataAvailable)
-                {
-                    int lNumBytes = aStream.Read(lResponse, 0, lResponse.Length);
-                    if (lNumBytes > 0)
-                    {
-                        iLogger.Log("Got response {0}", lResponse[0]);
-                        return lResponse[0] == KResponseTypeOK;
-                    }
-                }
+                iLogger.Log("Timeout waiting for response");
+                return false;
             }
 
-            iLogger.Log("Timeout waiting for response");
+            // A read of no bytes means that the host has closed its side.
+            if (aStream.EndRead(lRead) == 0)
+            {
+                iLogger.Log("Connection closed without a response");
+                return false;
+            }
 
-            return false;
+            iLogger.Log("Got response {0}", lResponse[0]);
+            return lResponse[0] == KResponseTypeOK;
         }
     }
 }
